The shop tabs and the shopping cart always lay their items out in exactly two rows. The spacing between items can be tuned per list in the inspector, but the number of rows cannot, so a taller panel wastes its height and a slim one cannot use a single strip. Let each list choose its own number of rows in the inspector, for shop tabs and cart alike. Items should still fill a column from the first row down before starting the next. Lists that set nothing must look exactly as they do now, and a setting below one should give a single row.

Both list builders place their clones with the same arithmetic. They count i from 1, take i / 2 and i % 2, and branch: a remainder of 1 puts the clone in the first row at column i / 2, and a remainder of 0 puts it in the second row at column i / 2 - 1. The number two is therefore baked in three times over: in the division, in the remainder, and in the existence of exactly two branches. Offset, by contrast, is a public field that can be tuned per list, so spacing is adjustable while the shape of the grid is not.

Raising the divisor alone would not help. With a remainder taken modulo 3, the value 2 would match neither branch, and that clone would never have its position set. The minus one in the second branch is also only a correction for counting from 1. If I count from 0 instead, the column is the index divided by the number of rows and the row is the remainder, with no special case for the last item in a column. That form works for any positive number of rows.

I want a public integer beside Offset, defaulting to 2, and one private method that turns a zero-based index into a local position. The alternative is to repeat the new formula in both loops, but the cart and the shop tabs are meant to share a layout, and two copies of a configurable rule can drift apart. The loops can keep running from 1, since the rest of each body reads clothesList[i - 1]; they simply pass i - 1 to the method. I leave the rest of the list building as it is.

Take a template at (0, 0, 0) with an Offset of (200, -180). For the fourth item the present code gets i / 2 = 2 and i % 2 = 0, so it lands at column 1 in the second row, at (200, -180). The new arithmetic with two rows takes index 3, giving column 1 and row 1, which is the same point. The fifth item is at column 2, first row, (400, 0) today; index 4 gives column 2 and row 0, again the same. With the setting at 3, the fourth item opens the second column at (200, 0) and the fifth goes below it at (200, -180).

Offset.y now has to mean the step from any row to the next, rather than only from the first to the second. At two rows those are the same thing, because the second row is one step away, so existing Offset values keep their effect. The field comment has to say so, and the summary at the top of the file can no longer promise a two-row grid.

The edge case that matters is a value below 1. Zero would make both the division and the remainder throw inside the coroutine, and a negative value would produce nonsense columns. I clamp to 1 where the position is computed, which turns such a setting into a single horizontal strip. An empty list never asks for a position, so nothing changes there.

Compatibility rests on the default. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initialiser, so they get 2. The wardrobe system calls RefreshItemList on the cart list with no arguments, and that call needs nothing new. Whether the scroll area around each list copes well with a third row is a matter of scene setup, and still has to be checked for any list that raises the number.

A test should pin the default first: with two rows, items 1 to 5 sit at the positions the old branches give. Then it should check three rows across a column boundary, one row with every item at the template's height, and zero behaving like one. Running these against both a shop tab and the cart confirms that they share the rule.

@@ -1,6 +1,6 @@
 /*
  * Lists the clothes a player can buy in one shop tab, or the entries of the shopping cart, as a
- * two-row grid of clones of a template item. Rebuilds go through DelaySetupItem, which waits 0.4 s
+ * grid of clones of a template item, rowCount rows high. Rebuilds go through DelaySetupItem, which waits 0.4 s
  * and calls SetupItem. SetupItem picks the clothes group for the tab and starts CreateItemList or
  * CreateShoppingList; each waits another 0.4 s with the connecting indicator on, destroys the old
  * clones and builds new ones. Start defers the first build while a dialogue runs, and OnEnable
@@ -37,9 +37,13 @@
     public ShopPart shopPart;
     public GameObject targetItem;
     /// <summary>
-    /// Offset.x is the step between columns; Offset.y is the step from the first row to the second.
+    /// Offset.x is the step between columns; Offset.y is the step from one row to the next.
     /// </summary>
     public Vector2 Offset;
+    /// <summary>
+    /// Number of rows in the grid. Values below 1 are laid out as a single row.
+    /// </summary>
+    public int rowCount = 2;
     public UIScrollBar scrollBar;
     public Leisure_SceneContent sceneContent;
 
@@ -224,29 +228,11 @@
                 clothesList.Add(sData);
             }
         }        
-        // Items are placed starting from i = 1. Odd i goes to the first row at column i/2; even i
-        // goes to the second row at column i/2 − 1. Items 1 to 4 therefore land at column 0 top,
-        // column 0 bottom, column 1 top and column 1 bottom, filling each column top then bottom.
         for (int i = 1; i <= clothesList.Count; i++)
         {
-            //計算橫向移動次數
-            int xMove = i / 2;
-            int yMove = i % 2;
-
             GameObject itemClone = Instantiate(targetItem) as GameObject;
             itemClone.transform.parent = targetItem.transform.parent;
-            if (yMove == 1)
-            {
-                itemClone.transform.localPosition = new Vector3(targetItem.transform.localPosition.x + xMove * Offset.x,
-                                                                targetItem.transform.localPosition.y,
-                                                                targetItem.transform.localPosition.z);
-            }
-            else if (yMove == 0)
-            {
-                itemClone.transform.localPosition = new Vector3(targetItem.transform.localPosition.x + (xMove - 1) * Offset.x,
-                                                                targetItem.transform.localPosition.y + Offset.y,
-                                                                targetItem.transform.localPosition.z);
-            }
+            itemClone.transform.localPosition = GetItemPosition(i - 1);
             itemClone.transform.localScale = new Vector3(1f, 1f, 1f);
 
             Avatar_ClothesInfo clothesInfo = itemClone.GetComponent<Avatar_ClothesInfo>();
@@ -287,6 +273,16 @@
         SWDApplication.instance.SwitchConnecttingEnable(false);
     }
 
+    /// <summary>
+    /// Local position of a clone by its index from 0. Each column is filled from the first row down.
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        int rows = Mathf.Max(1, rowCount);
+        Vector3 origin = targetItem.transform.localPosition;
+        return new Vector3(origin.x + (index / rows) * Offset.x, origin.y + (index % rows) * Offset.y, origin.z);
+    }
+
     IEnumerator CreateItemList(ENUM_ClothesGroup groupType)
     {
         SWDApplication.instance.SwitchConnecttingEnable(true);
@@ -371,27 +367,11 @@
                 }
             }
         }
-        // Same two-row, column-by-column layout as the cart grid.
         for (int i = 1; i <= clothesList.Count; i++)
         {
-            //計算橫向移動次數
-            int xMove = i / 2;
-            int yMove = i % 2;
-
             GameObject itemClone = Instantiate(targetItem) as GameObject;
             itemClone.transform.parent = targetItem.transform.parent;
-            if (yMove == 1)
-            {
-                itemClone.transform.localPosition = new Vector3(targetItem.transform.localPosition.x + xMove * Offset.x,
-                                                                targetItem.transform.localPosition.y,
-                                                                targetItem.transform.localPosition.z);
-            }
-            else if (yMove == 0)
-            {
-                itemClone.transform.localPosition = new Vector3(targetItem.transform.localPosition.x + (xMove - 1) * Offset.x,
-                                                                targetItem.transform.localPosition.y + Offset.y,
-                                                                targetItem.transform.localPosition.z);
-            }
+            itemClone.transform.localPosition = GetItemPosition(i - 1);
             itemClone.transform.localScale = new Vector3(1f, 1f, 1f);
 
             Avatar_ClothesInfo clothesInfo = itemClone.GetComponent<Avatar_ClothesInfo>();
